HasSocialActions on the send-to-chat button does not give back what was assigned to it while the view is off screen. A value set before the view is attached, or still held after it is detached, reads as null, although it reappears once the view is attached. A caller cannot tell a waiting value from no value at all. Reading the property should return the current value whether or not the view is attached, and null once it has been set to null. The inflated bindings should still hold the value only while the view is on screen.

The button keeps the value of HasSocialActions in one of two places. While the view is attached it is the DataContext of AndroidBindingContext; while it is detached it waits in _cachedDataContext. The setter knows about both and picks one by looking at _isAttachedToWindow. The getter only knows about the first: it returns AndroidBindingContext.DataContext and nothing else. That asymmetry is the fault, because off screen the data context is deliberately empty, so the property answers null exactly when the cache is doing its job.

Take a view that has been constructed but not attached, and assign the string "post-7" to HasSocialActions. The setter parks it in the cache and leaves the data context empty, so under the present getter the next read gives null. Once the view is attached the same read gives "post-7", with no assignment in between. After a detach the value is moved back to the cache and the read is null again. With a getter that also consults the cache, all three reads give "post-7".

One tempting answer is to leave the value in the binding context all the time and drop the cache. That would make the getter right for free, but it gives up the purpose stated in the header comment, which is that the bindings hold the value only while the view is on screen. I keep the two places and make the property look in both, the data context first and the cache second.

The order matters because BindingContext exposes the binding context publicly, so somebody can put a data context on it directly. Today such a value is what the getter returns, and OnAttachedToWindow leaves it alone in preference to the cached one. Reading the data context first preserves both facts. Choosing purely by _isAttachedToWindow would be shorter, but it would hide a directly assigned context on a detached view, which is a difference nobody needs.

The getter cannot change alone, though. OnAttachedToWindow restores the value only if the cache is non-null and HasSocialActions is null. Once the getter falls back to the cache, those two conditions contradict each other: with "post-7" waiting, HasSocialActions would already read "post-7", the restore would be skipped, and the inflated bindings would never receive anything. So the attach path has to take the value out of the cache into a local and empty the field before it asks the property whether a context is already set.

Emptying the cache there also removes a second trap. Today the restored value stays in _cachedDataContext for as long as the view is attached, which is harmless only because the getter never looks at it. Suppose "post-7" is restored on attach and the property is then set to null on screen. The present getter returns null, which is right. A getter with a fallback and a leftover cache would return "post-7", a value that has just been cleared. With the field emptied on attach, the data context is null, the cache is null, and the read is null as it is now.

Detaching needs the same care in the opposite direction. At present the method copies the value into the cache, then assigns null through the property while the flag is still true, and lowers the flag only after the base call. I would rather read the value, lower the flag, and assign the value back through the property, so that the setter's own off-screen branch parks it and clears the context. The rule for where a value belongs then sits in the setter alone, and the detach method no longer depends on a flag being deliberately out of date.

That ordering has one small consequence. If something assigns HasSocialActions while base.OnDetachedFromWindow is running, the present code still sees the flag as true and puts the value into the binding context, where it stays off screen. With the flag already lowered it goes to the cache and is restored at the next attach. I doubt this happens often, but the new result is the one the header comment promises. The base call itself stays after the context has been cleared, as it is today.

The type of the property, its MvxSetToNullAfterBinding attribute and the setter's choice between the two places all stay as they are. The orientation extension that takes a SendToChatButton is unaffected, since it has nothing to do with this value. The comments do need attention: the header and the field summary should say that the property reads from both places and that the cache is empty while attached, because the getter now relies on that.

A test should pin down the sequence more than any single read. Set a value before attaching and read it back; attach and check that both the property and BindingContext.DataContext give it; detach and check that the property still gives it while the data context is null. Then attach again, set null, and expect null both before and after another detach. Replacing the value while detached should bring back the newer one on attach. A last case assigns the data context directly before attaching and checks that it still wins over a cached value.

@@ -2,9 +2,10 @@
  * Builds the send-to-chat action under a wall post. The constructor inflates its layout through
  * its own MvvmCross binding context, reads the orientation from the XML attributes and styles the
  * icon and the label in the theme's share-not-shared colour. The value bound to HasSocialActions
- * becomes the data context of the inflated bindings; it is moved into _cachedDataContext when the
- * view is detached and restored when it is attached again, so the bindings only hold it while the
- * view is on screen.
+ * becomes the data context of the inflated bindings, which only hold it while the view is on
+ * screen. Off screen it waits in _cachedDataContext instead: it is moved there when the view is
+ * detached and moved back when the view is attached again. The property reads from whichever of
+ * the two places holds the value, so a caller gets back what was set in either state.
  */
 using System;
 
@@ -60,9 +61,14 @@
         #region Private fields
 
         /// <summary>
-        /// The bound value kept aside while the view is detached.
+        /// The bound value kept aside while the view is detached. It is emptied when the view is
+        /// attached, because the HasSocialActions getter falls back to it.
         /// </summary>
         private object _cachedDataContext;
+        /// <summary>
+        /// Decides where the HasSocialActions setter puts a value: into the binding context when
+        /// true, into the cache when false.
+        /// </summary>
         private bool _isAttachedToWindow;
         private Orientation _orientation;
 
@@ -84,13 +90,20 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The value the inflated bindings work on. It reads the same whether or not the view is
+        /// attached, although the bindings only receive it while the view is on screen.
+        /// </summary>
         [MvxSetToNullAfterBinding]
         public object HasSocialActions
         {
-            get => AndroidBindingContext.DataContext;
+            // A data context that is set always wins; the cache only answers for a value that is
+            // still waiting for the view to be attached.
+            get => AndroidBindingContext.DataContext ?? _cachedDataContext;
             set
             {
-                // When attached, the binding context takes the value at once; otherwise the value
+                // When attached, the binding context takes the value at once and the cache is
+                // already empty, so setting null really reads back as null. Otherwise the value
                 // waits in the cache and the current data context is cleared until
                 // OnAttachedToWindow restores it.
                 if (_isAttachedToWindow)
@@ -137,23 +150,29 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            // The cache is emptied before the property is read: the getter falls back to it, so a
+            // value left there would look like one that is already applied, and would come back
+            // after the property is set to null on screen.
+            var pendingDataContext = _cachedDataContext;
+            _cachedDataContext = null;
+            // The flag is set before the restore so the setter applies the value directly; the
+            // pending value is only used when no data context is set yet.
             _isAttachedToWindow = true;
-            // The flag is set first so the setter applies the value directly; the cache is only
-            // used when no data context is set yet.
-            if (_cachedDataContext != null && HasSocialActions == null)
-            {
-                HasSocialActions = _cachedDataContext;
+            if (pendingDataContext != null && HasSocialActions == null)
+            {
+                HasSocialActions = pendingDataContext;
             }
         }
 
         protected override void OnDetachedFromWindow()
         {
-            _cachedDataContext = HasSocialActions;
-            // The flag is still true here, so the setter clears the binding context rather than
-            // replacing the saved cache with null.
-            HasSocialActions = null;
+            // The flag is cleared before the value is written back, so the setter moves it into
+            // the cache and clears the binding context. A value that arrives while the base class
+            // handles the detach waits in the cache as well.
+            var currentDataContext = HasSocialActions;
+            _isAttachedToWindow = false;
+            HasSocialActions = currentDataContext;
             base.OnDetachedFromWindow();
-            _isAttachedToWindow = false;
         }
 
         #endregion
